The village travel tests only check part of what each passage does. Each step confirms that the camera it arrives at is shown and the one it left is hidden, but never that every other camera is hidden. The 6 PM test checks only the final time, not each half hour along the way. After leaving the house, the clock is not checked at all. Left, up and down walking never check the direction the animator keeps after stopping. These tests should cover every camera, every step of the day and all four directions, so a regression cannot slip through.

I want the movement and travel tests to say more precisely what each step must leave behind. The current checks are correct as far as they go, but each one is narrow.

Take the camera checks first. After each passage, the travel test asserts that the destination camera is shown. It then asserts that one other camera, usually the one just left, is hidden. After the tent passage it confirms that Tent_Cam is shown and Desert_Cam is hidden. Forest_Camera, Village_Camera and House_Camera are never checked there. If a passage switched the new camera on and left an older one on as well, or switched on the wrong extra one, every assertion would still pass. The same gap exists in the passage test that must change nothing. There the village camera must still be shown and the house camera hidden, but a stray forest or desert camera would go unnoticed. The test also never checks the starting state. Right after Begin(), nothing confirms that the village camera is the only one shown.

The fix is a small helper in the test class, OnlyCamera(name). It holds the five camera names that already appear in this file: Village_Camera, Forest_Camera, House_Camera, Desert_Cam and Tent_Cam. It asserts that the named camera is shown and each of the others is hidden, with a message naming whichever camera is wrong. It also asserts that the name it is given is in that list, so a typo in a test fails loudly instead of quietly checking nothing. I prefer a helper to writing out a long Assert.False with every camera at each step. That would be six near-copies of the same line, and a sixth camera added later would have to be remembered in all of them.

Every existing check survives. Where a test asserted Shown("Forest_Camera") and not Shown("Village_Camera"), OnlyCamera("Forest_Camera") asserts both and more. The place-label parts of those Assert.False lines stay, for example T_Forest and T_Village after the first trip. I only drop the camera names from them, since the helper covers cameras.

Labels need a decision. I considered giving them the same treatment and asserting that no label is shown after any arrival. I decided against it. The label test shows that standing around x 18.5 shows T_Forest, and the return from the forest puts the hero at about 19.52. He may well stand inside a label area at that moment. An "all labels hidden" rule would claim something the game probably does not promise. The labels stay as they are: checked only where the present lines already check them.

Next, the clock. The house leg shows the clock at 11:00 AM on arrival. After stepping out with "s 0.32", nothing is asserted about the time. The next assertion is 12:00 PM once the hero reaches the desert. That 12:00 PM follows from two 30-minute steps: village to forest takes 11:00 to 11:30, and the desert passage takes it to 12:00. So leaving the house must add no time, and the clock right after "s 0.32" must still read "11:00 AM<br> Day 1". I assert exactly that, which pins down a passage whose time effect is currently only implied.

The 6 PM test has a similar blind spot. Its loop checks only that Canvas_Panel is not yet shown before each round trip. At the end it checks for exactly 6:00 PM. A clock that skipped a step and later added an hour, or one that added time on the way back, could still land on 6:00 PM after sixteen forward trips. I want each step pinned. Before round trip number trip, exactly trip − 1 forward trips have happened, so the clock should read 10:00 AM plus 30 × (trip − 1) minutes. The travel test already shows that the clock updates on the frame of entry. I also split the loop's Do("a 0.24", "d 0.1") into two calls. That lets me assert after the backward leg that the village camera is the only one shown and the time has not moved, and then take the forward leg. The travel test already uses Do("a 0.24") on its own, so the split is safe.

For the expected times I add a small static function, ClockAfter(halfHours). It turns a count of half-hour steps into the same string the game shows. It computes minutes = 600 + 30 × halfHours, hour = minutes / 60, a displayed hour of hour % 12 with 0 shown as 12, minutes padded to two digits, "AM" below hour 12 and "PM" from 12 on, then "<br> Day 1". Checking it against the literals already in the file: ClockAfter(1) is 630 minutes, hour 10, "10:30 AM<br> Day 1". ClockAfter(4) is 720 minutes, hour 12, shown as 12, "12:00 PM<br> Day 1", which matches the travel test's desert time. ClockAfter(16) is 1080 minutes, hour 18, shown as 6, "6:00 PM<br> Day 1", which matches the final assertion. So the formula agrees with every time the file already spells out.

Here is a concrete loop step. At trip = 2, the old loop asserts only that the panel is hidden. The new loop also asserts that Clock equals ClockAfter(1), "10:30 AM<br> Day 1". After "a 0.24" it asserts that Village_Camera is the only camera and the clock still reads 10:30. At trip = 5, the expected value is ClockAfter(4), "12:00 PM<br> Day 1". Under the old lines a missing step there would only show up at the very end as a wrong final time, or not at all if a later step made up for it. The comment above the loop needs a sentence saying that every step and every way back is now checked. The rest of it stays true.

Then walking direction. The walk test checks only the right-hand direction after stopping: XInput 1 and YInput 0 after "d 1" and a 0.1 s wait. Nothing checks that walking left, up or down leaves the matching direction in the animator. A mix-up of sign or axis in those three would pass today. I add a Theory with InlineData rows of ("w", 0, 1), ("a", −1, 0) and ("s", 0, −1), following the axes the right-hand case implies. Each row calls Begin(), holds the key for 0.2 s, and asserts that isMoving is true. It then waits 0.1 s and asserts that isMoving is false and that XInput and YInput hold the row's values.

I keep the legs short on purpose. The passage test shows that "a 0.6" followed by "w 0.5" from the start leaves the village camera shown and the clock unchanged, so 0.2 s in any one direction should stay in the village. The existing fact stays untouched, so the rock check and the right-hand case keep their own test.

Finally, some edge cases. OnlyCamera checks Shown for every camera on every call, so it depends on Shown returning false for a hidden object rather than throwing. The existing Assert.False(Shown(...)) calls already rely on that for every one of those names except Tent_Cam. ClockAfter's arithmetic relies on integer division, and nothing in these tests passes a negative count.

@@ -26,39 +26,57 @@
         Assert.Equal(0f, Scene.Hero().animator.floats["YInput"]);
     }
 
+    /// <summary>Left, up and down keep their own direction in XInput and YInput once the hero stops.</summary>
+    [Theory]
+    [InlineData("w", 0f, 1f)]
+    [InlineData("a", -1f, 0f)]
+    [InlineData("s", 0f, -1f)]
+    public void Walk_StoppingKeepsTheLastDirection(string key, float x, float y)
+    {
+        Begin();
+        Do(key + " 0.2");
+        Assert.True(Scene.Hero().animator.GetBool("isMoving"));
+        Do("wait 0.1");
+        Assert.False(Scene.Hero().animator.GetBool("isMoving"));
+        Assert.Equal(x, Scene.Hero().animator.floats["XInput"]);
+        Assert.Equal(y, Scene.Hero().animator.floats["YInput"]);
+    }
+
     /// <summary>Each leg is held until the frame that enters its passage.</summary>
     [Fact]
     public void Travel_SwitchesCameras_MovesTheHero_AddsTime()
     {
         Begin();
+        OnlyCamera("Village_Camera");
         Do("d 2.28");
-        Assert.True(Shown("Forest_Camera"));
-        Assert.False(Shown("Village_Camera") || Shown("T_Forest") || Shown("T_Village"));
+        OnlyCamera("Forest_Camera");
+        Assert.False(Shown("T_Forest") || Shown("T_Village"));
         Near(22.18f, -0.86f, HeroAt);
         // Village to forest adds 30 minutes, so 10:00 becomes 10:30, while the way back below adds
         // none.
         Assert.Equal("10:30 AM<br> Day 1", Clock);
         Do("a 0.24");
-        Assert.True(Shown("Village_Camera"));
-        Assert.False(Shown("Forest_Camera"));
+        OnlyCamera("Village_Camera");
         Near(19.52f, -0.93f, HeroAt);
         Assert.Equal("10:30 AM<br> Day 1", Clock);
         Do("a 2.08", "w 0.22");
-        Assert.True(Shown("House_Camera"));
-        Assert.False(Shown("Village_Camera"));
+        OnlyCamera("House_Camera");
         Near(0, 14.3f, HeroAt);
         Assert.Equal("11:00 AM<br> Day 1", Clock);
+        // Leaving the house adds no time: the forest and desert passages below account for the
+        // two steps up to 12:00.
         Do("s 0.32");
-        Assert.True(Shown("Village_Camera"));
-        Assert.False(Shown("House_Camera") || Shown("T_House_Out") || Shown("T_House_Out_2"));
+        OnlyCamera("Village_Camera");
+        Assert.False(Shown("T_House_Out") || Shown("T_House_Out_2"));
         Near(9.9f, 0.4f, HeroAt);
+        Assert.Equal("11:00 AM<br> Day 1", Clock);
         Do("d 2", "d 1.62");
-        Assert.True(Shown("Desert_Cam"));
-        Assert.False(Shown("Forest_Camera") || Shown("T_Desert_0") || Shown("T_desert_1"));
+        OnlyCamera("Desert_Cam");
+        Assert.False(Shown("T_Desert_0") || Shown("T_desert_1"));
         Assert.Equal("12:00 PM<br> Day 1", Clock);
         Do("d 1.94", "w 0.34");
-        Assert.True(Shown("Tent_Cam"));
-        Assert.False(Shown("Desert_Cam") || Shown("T_Tent") || Shown("T_Tent_1"));
+        OnlyCamera("Tent_Cam");
+        Assert.False(Shown("T_Tent") || Shown("T_Tent_1"));
         Near(70, 14, HeroAt);
         Assert.Equal("12:30 PM<br> Day 1", Clock);
     }
@@ -71,8 +89,7 @@
         // 10:00, so the passage neither moves him nor adds time.
         Do("a 0.6", "w 0.5", "d 1");
         Assert.InRange(HeroAt.x, 8.5f, 11f);
-        Assert.True(Shown("Village_Camera"));
-        Assert.False(Shown("House_Camera"));
+        OnlyCamera("Village_Camera");
         Assert.Equal("10:00 AM<br> Day 1", Clock);
     }
 
@@ -100,11 +117,16 @@
         Begin("d");
         Do("d 2.28");
         // The first trip gives 10:30, and each of the 15 round trips adds another 30 minutes: 16 ×
-        // 30 min takes 10:00 AM to 6:00 PM, when the day-end panel shows and Leia is hidden.
+        // 30 min takes 10:00 AM to 6:00 PM, when the day-end panel shows and Leia is hidden. Every
+        // step is checked on the way, and each way back must leave the clock as it is.
         for (int trip = 2; trip <= 16; trip++)
         {
             Assert.False(Shown("Canvas_Panel"));
-            Do("a 0.24", "d 0.1");
+            Assert.Equal(ClockAfter(trip - 1), Clock);
+            Do("a 0.24");
+            OnlyCamera("Village_Camera");
+            Assert.Equal(ClockAfter(trip - 1), Clock);
+            Do("d 0.1");
         }
         Do("wait 0.1");
         Assert.Equal("6:00 PM<br> Day 1", Clock);
@@ -123,4 +145,29 @@
         Do("esc", "click close");
         Assert.False(Shown("menux"));
     }
+
+    static readonly string[] Cameras = { "Village_Camera", "Forest_Camera", "House_Camera", "Desert_Cam", "Tent_Cam" };
+
+    /// <summary>Asserts that the named camera is shown and every other camera is hidden.</summary>
+    void OnlyCamera(string name)
+    {
+        Assert.Contains(name, Cameras);
+        foreach (string camera in Cameras)
+        {
+            if (camera == name)
+                Assert.True(Shown(camera), camera + " should be shown");
+            else
+                Assert.False(Shown(camera), camera + " should be hidden");
+        }
+    }
+
+    /// <summary>The clock text after the given number of half-hour steps from 10:00 AM on day 1.</summary>
+    static string ClockAfter(int halfHours)
+    {
+        int minutes = 10 * 60 + 30 * halfHours;
+        int hour = minutes / 60;
+        int shownHour = hour % 12 == 0 ? 12 : hour % 12;
+        string half = hour < 12 ? "AM" : "PM";
+        return $"{shownHour}:{minutes % 60:00} {half}<br> Day 1";
+    }
 }
